Only a limb whose own joint breaks and which is itself named "head" kills the rider. A head can also leave the body without its own joint breaking: the limb it hangs on (probably the torso or a neck piece) tears off and takes the head with it. In that case the head is already marked as off the body, but the move controller never learns the rider is dead, so the rider keeps riding with no head attached. Any tear that carries the head away should kill, whether the head broke off alone or came off with the limb it hangs on.

When a limb tears, `odtrhni` resets `urvi` and destroys the limb's HingeJoint. It then calls `oznac_mimo_tela(this)`, which sets `mimo_tela` on the limb and walks every `napatie_skript` under the ragdoll's parent. Any limb whose joint is still present and whose `connectedBody` is the torn limb's rigidbody gets marked the same way, and its own hangers after it. The krv children are switched on, the controller's leg and arm flags are recomputed, and a sound plays. Death is decided by a single test: `if (name == "head") mc.mrtvy = true;`. That compares the name of the limb whose joint broke, and nothing else.

That is where the gap is. The recursive marking already knows everything that left the body, but the death check only looks at the limb that started the tear. If the head hangs on another limb that has a `napatie_skript` with a joint of its own, probably the torso, and that limb is stretched past `max_napo` or loses its `zivot`, the head ends up with `mimo_tela == true` through the recursion. `mrtvy` still stays false. The rider then goes on with a detached head, which contradicts the file's own summary that a torn head kills.

Here is an example. Suppose the torso tears because its stretch reads 1600 with `max_napo` at 1500. Today `odtrhni(true)` runs on the torso. The head, whose joint is connected to the torso's rigidbody, gets `mimo_tela = true`, the bone sound plays, and `name == "head"` is false for the torso, so `mrtvy` is untouched. With the fix, the marking reports that the head was among the detached limbs and `mrtvy` becomes true. Now take the upper arm tearing: the lower arm and hand are marked, no head is among them, and `mrtvy` keeps whatever value it had, which is the same result as today.

I see two ways to fix this. One is to set `mc.mrtvy` directly inside `oznac_mimo_tela` whenever it marks a limb named "head". That is short, but it puts a game consequence inside what is otherwise a pure marking walk. The other keeps the walk about marking and has it report back. I prefer the second. `oznac_mimo_tela` will return true when the limb it marks, or anything it marks below it, is the head, and `odtrhni` will replace its name test with that result. This keeps all the consequences of a tear in one place in `odtrhni`, next to the leg and arm flags and the sound, and it covers the direct case naturally: when the head itself tears, `ns.name == "head"` is already true at the top of the recursion.

There is a trap in combining the recursive results. A tempting one-liner is `hlava = hlava || oznac_mimo_tela(n);`, but once `hlava` is true it would short-circuit and stop marking the remaining hangers. For a torso that would mean that if the head is visited before an arm, the arm would never get `mimo_tela`. The leg and arm flags would then be wrong and the hanging limbs would keep measuring stretch. So the recursive call must always run, and only its result is folded into the flag. I will write it as an `if` around the call so nothing can short-circuit it, and leave a short comment saying why.

The order inside `odtrhni` stays as it is. The joint is destroyed, then marking happens, then krv, then death, then the controller flags, then the sound. The only differences are that the marking call now stores its result and the head test reads that result. `mrtvy` is still only ever set to true, never reset, as before. The `Destroy(klb)` is deferred to the end of the frame, but that does not matter for the recursion, because the torn limb is marked first and the `!n.mimo_tela` check stops any walk back into it.

Callers elsewhere in the program only read `mimo_tela` on limbs, such as `front_foot_rag`, and set `urvi` or `zivot` in tests. None of them call `oznac_mimo_tela`, which is private, so changing its return type from void to bool affects no one outside. The public fields `zivot`, `mimo_tela`, `urvi` and `max_napo` stay exactly as they are.

The comment at the top of the file says "a torn head kills", which will now be too narrow, so I will reword it to say the rider dies when the head comes off, alone or hanging on the torn limb. The summary comment on `oznac_mimo_tela` gains a line saying what the return value means.

A test should pin down three cases. First, setting `urvi = true` on the head still marks it `mimo_tela` and now also sets `mrtvy`. Second, setting `urvi` or `zivot = 0` on the limb the head hangs on (probably the torso) marks both that limb and the head, and sets `mrtvy`. It should also check that the arms hanging on that limb are marked too, which guards against the short-circuit trap. Third, tearing an arm leaves `mrtvy` false and still marks only that arm's parts. The existing checks, that a torn head is `mimo_tela` and that an arm with `zivot` zero comes off, must keep passing unchanged.

One edge case remains. A head that is already off the body does not trigger death a second time, because its `FixedUpdate` returns early on `mimo_tela`. That is harmless, since `mrtvy` was already set when it came off.

@@ -4,7 +4,8 @@
  * do (distance to the connected body over the first distance, in thousandths). The limb tears off
  * when the stretch passes max_napo, when zivot falls to 0 or when urvi is set: the joint goes, the
  * limb and everything hanging on it are mimo_tela, its krv* children show, a bone or blood sound
- * plays, a torn head kills, and the move controller learns which legs and arms are gone.
+ * plays, the rider dies when the head comes off (alone or hanging on the torn limb), and the move
+ * controller learns which legs and arms are gone.
  */
 using UnityEngine;
 
@@ -68,7 +69,7 @@
     {
         urvi = false;
         Destroy(klb);
-        oznac_mimo_tela(this);
+        bool hlava = oznac_mimo_tela(this);
 
         foreach (Transform t in transform)
         {
@@ -78,7 +79,8 @@
             }
         }
 
-        if (name == "head")
+        // hlava odpadla sama alebo spolu s koncatinou, na ktorej visi
+        if (hlava)
         {
             mc.mrtvy = true;
         }
@@ -99,18 +101,25 @@
     }
 
     /// <summary>
-    /// koncatina a vsetko, co na nej visi, je mimo tela
+    /// koncatina a vsetko, co na nej visi, je mimo tela;
+    /// vrati true, ak je medzi nimi hlava
     /// </summary>
-    void oznac_mimo_tela(napatie_skript ns)
+    bool oznac_mimo_tela(napatie_skript ns)
     {
         ns.mimo_tela = true;
+        bool hlava = ns.name == "head";
         foreach (napatie_skript n in transform.parent.GetComponentsInChildren<napatie_skript>())
         {
             if (!n.mimo_tela && n.klb != null && n.klb.connectedBody == ns.rb)
             {
-                oznac_mimo_tela(n);
+                // volat vzdy, aby sa oznacilo vsetko, co visi nizsie
+                if (oznac_mimo_tela(n))
+                {
+                    hlava = true;
+                }
             }
         }
+        return hlava;
     }
 
     // noha alebo ruka chyba, ak je niektora jej cast mimo tela
